The DynSynapse search panel offers no way to find an entry by its ID. The field list leaves the ID out, and a search over "Alle Felder" does not look at it either, so someone who knows the number has to scroll for it. Please make the ID searchable, both as its own field right after "Alle Felder" and as part of the all-fields search. The fields offered and the columns they search should also be defined together, so they cannot drift apart. The other single-field searches must keep their present behaviour.

The panel keeps its knowledge about search fields in three separate places. The menu constants hold the texts, the constructor adds those texts to cobSuchFelder one by one, and a long switch in SucheBeginnen turns the selected text back into column names. Nothing ties the three together except that they use the same constants, so whoever touches one has to remember the other two.

The missing ID search is what that arrangement produces. The constant ID stands second among the menu texts, right after AlleFelder, but the constructor goes from AlleFelder straight to Modul, and the switch has no case for ID. The AlleFelder case names thirteen columns, and dynSynapseID is not one of them. A user who has the number of an entry therefore cannot use it in any search this panel offers.

The smallest remedy would be one more Items.Add, one more case and one more name in the long AlleFelder array. That is three edits for a single field, and it leaves the next field open to the same omission. The comment in the constructor even invites people to add values there, without saying that a value added only there reaches no case and so appends no filter. I would rather remove the cause along with the symptom.

So I put the single fields into one table, SuchFelder, where each row pairs the text shown in the combobox with the column it searches. The constructor walks the table to fill the combobox, and a small method, SuchSpalten, walks the same table to answer which columns belong to a selected text. The switch then shrinks to one call of GetSuchString with whatever SuchSpalten returns.

A two-dimensional string array is enough for this. A dictionary would make the lookup shorter, but I also need a dependable order for the combobox, and a dictionary does not promise one. A small class for a field would be tidier if there were more to say about it than a text and a column, but there isn't. With fifteen rows, a linear walk per search costs nothing worth discussing next to the database query that follows.

AlleFelder stays out of the table, because it is not a field of its own but the sum of the others. SuchSpalten builds it from the rows, so a field added later takes part in the all-fields search without anyone having to extend a second list. The constructor keeps adding AlleFelder first, which preserves the rule in its comment that entry 0 is reserved for that search and keeps it as the initial selection.

Option2 needs care. Its case today passes the SQL literal of two single quotes, because DynSynapse has no column for it, and the AlleFelder array leaves it out. I keep both facts. The literal gets the name KeineSpalte, the Option2 row carries it, and SuchSpalten skips rows with that value when it collects columns for AlleFelder. Choosing Option2 on its own still hands the same literal to GetSuchString as before.

Take the search text 4711 with Alle Felder selected, and an entry whose ID is 4711 while no other column contains those digits. At present GetSuchString receives thirteen columns, none of them dynSynapseID, so the filter has no way to reach that entry. With the table it receives fourteen: the same thirteen plus dynSynapseID. The entry is then found, provided GetSuchString matches a column when its content contains the text, which is probably how it works.

With Typ selected and the text Button, today's case passes an array holding only aTyp, and the table row for Typ yields exactly the same array, so the filter is identical. With ID selected and the text 4711, SuchSpalten returns an array holding only dynSynapseID. Today that selection does not exist, and the text ID handed to the switch would fall through every case and append nothing.

The all-fields search therefore becomes wider, and users will notice. A short number such as 12 can now also bring up entries because of their ID, in addition to those that contain it in a path or a TabIndex. I accept that, because an entry called Alle Felder that passes over one of the fields listed directly beneath it would be harder to explain. Anyone who wants the narrower result can still choose a single field. The order in which the columns are passed also shifts slightly, which should not matter if they are joined as alternatives.

dynSynapseID is probably a numeric column, so it is worth asking whether GetSuchString can deal with it. The panel already passes TabIndex and bSynapseEnabled through the same function, and neither looks like a text column, so I expect the ID to behave the same way. That still has to be checked against the real database, since the answer depends on how the function compares a column with the text.

A text that belongs to no field also needs a defined outcome. Today it appends no filter, and the count query then probably goes to the database with an unfinished where clause and fails there with a syntax error. SuchSpalten throws an ArgumentException naming the text instead. Since the combobox is filled from the same table, no selection a user can make should get that far. The exception is there for a later programming mistake, and quietly searching everything in that situation would only hide it.

Two comments become false and have to move with the code. The summary above the menu texts speaks of the switch and of cases, so it has to point to the table and the exception. The constructor's hint about adding further values has to send the reader to SuchFelder. I also add a sentence to the description at the top of the file, because the table is now the place to start for anyone extending the search. The menu texts themselves stay as they are.

Existing tests call the parameterless SucheBeginnen and pick rows from ActiveListView by comparing the Tag with an entry's ID. A wider all-fields filter should still return those rows. New tests should pin down that an entry is found by its ID both through Alle Felder and through the ID field, that a search by Typ still ignores a match that occurs only in the ID, and that the combobox offers sixteen entries with Alle Felder first and ID second. Choosing Option2 with a non-empty text should go on finding nothing.

@@ -4,7 +4,8 @@
  * fills the list with at most DisplayMax rows. Typing starts a 500 ms timer whose tick runs the
  * search, while changing the field stops that timer and searches at once. Both paths end in the
  * parameterless SucheBeginnen, and a connection must be assigned through DataBase before any
- * search has an effect.
+ * search has an effect. The fields on offer and the columns they search are both defined in the
+ * SuchFelder table.
  */
 using System;
 using System.Data;
@@ -32,9 +33,8 @@
 		// menu translations
 		const string AlleFelder = "Alle Felder";
 		/// <summary>
-		/// These texts are both shown in the combobox and compared in the switch of SucheBeginnen,
-		/// so changing one of them changes which case a selection reaches; a text that matches no
-		/// case appends no filter.
+		/// These texts are shown in the combobox and looked up again in SuchFelder when a search
+		/// starts; a text that is neither AlleFelder nor listed there makes SuchSpalten throw.
 		/// </summary>
 		const string ID = "ID";
 		const string Modul = "Modul";
@@ -55,6 +55,35 @@
 		const string Pfad = "Pfad";
 		const string Klasse = "Klasse";
 		const string Beschreibung = "Beschreibung";
+
+		/// <summary>
+		/// Stands in for a column where DynSynapse has none: the search then matches the empty
+		/// text, and the all-fields search leaves the field out.
+		/// </summary>
+		const string KeineSpalte = "''";
+
+		/// <summary>
+		/// The single search fields in the order of the combobox, each with the text shown and the
+		/// column searched. AlleFelder is not listed, because SuchSpalten builds it from these rows.
+		/// </summary>
+		private static readonly string[,] SuchFelder =
+		{
+			{ ID, "dynSynapseID" },
+			{ Modul, "aModul" },
+			{ Formular, "aFormular" },
+			{ Kartei, "aKartei" },
+			{ Typ, "aTyp" },
+			{ DynControlDestination, "aDynControlDestination" },
+			{ DynControlSource, "aDynControlSource" },
+			{ DynControlOption1, "aDynControlConfig" },
+			{ DynControlOption2, KeineSpalte },
+			{ DynControlTabIndex, DynControlTabIndex },
+			{ Beschriftung, "aBeschriftung" },
+			{ Status, "bSynapseEnabled" },
+			{ Pfad, "aPfad" },
+			{ Klasse, "aKlasse" },
+			{ Beschreibung, "aBeschreibung" }
+		};
 		
 		private SuchergebnisLabel tbSearchResult;
 		private ColumnHeader chID;
@@ -106,25 +135,15 @@
 			InitializeComponent();
 
 			// provide all elements in the searchfield combobox to the current user
-			//  here you can add additional values, if the database contains more usefull columns
+			//  if the database contains more usefull columns, add them to SuchFelder
 			// field 0 in the combobox is reserved for "all fields search"
 			cobSuchFelder.Items.Clear();
 			// Index 0 holds the all-fields entry, and each following entry names a single field.
 			cobSuchFelder.Items.Add(AlleFelder);
-			cobSuchFelder.Items.Add(Modul);
-			cobSuchFelder.Items.Add(Formular);
-			cobSuchFelder.Items.Add(Kartei);
-			cobSuchFelder.Items.Add(Typ);
-			cobSuchFelder.Items.Add(DynControlDestination);
-			cobSuchFelder.Items.Add(DynControlSource);
-			cobSuchFelder.Items.Add(DynControlOption1);
-			cobSuchFelder.Items.Add(DynControlOption2);
-			cobSuchFelder.Items.Add(DynControlTabIndex);
-			cobSuchFelder.Items.Add(Beschriftung);
-			cobSuchFelder.Items.Add(Status);
-			cobSuchFelder.Items.Add(Pfad);
-			cobSuchFelder.Items.Add(Klasse);
-			cobSuchFelder.Items.Add(Beschreibung);
+			for (int i = 0; i < SuchFelder.GetLength(0); i++)
+			{
+				cobSuchFelder.Items.Add(SuchFelder[i, 0]);
+			}
 			cobSuchFelder.Text = AlleFelder;
 
 			// The type array is sized to the column count and indexed by each header's Index, so
@@ -504,6 +523,30 @@
 		#region private Methods
 
 		/// <summary>
+		/// Returns the columns to search for the given combobox text.
+		/// </summary>
+		/// <param name="searchLocation"></param>
+		private static string[] SuchSpalten(string searchLocation)
+		{
+			ArrayList spalten = new ArrayList();
+			for (int i = 0; i < SuchFelder.GetLength(0); i++)
+			{
+				// The all-fields search takes every field that has a column of its own.
+				if (SuchFelder[i, 0] == searchLocation
+					|| (searchLocation == AlleFelder && SuchFelder[i, 1] != KeineSpalte))
+				{
+					spalten.Add(SuchFelder[i, 1]);
+				}
+			}
+
+			if (spalten.Count == 0)
+			{
+				throw new ArgumentException("Unbekanntes Suchfeld: " + searchLocation, "searchLocation");
+			}
+			return (string[])spalten.ToArray(typeof(string));
+		}
+
+		/// <summary>
 		/// Builds the query for the selected search field and fills the listview.
 		/// </summary>
 		/// <param name="search"></param>
@@ -520,66 +563,9 @@
 
 	        // get the number of results
 			int count;
-			// Matches the combobox text against the menu constants and appends the filter that
-			// GetSuchString builds for the chosen columns to the shared from clause.
-			switch (searchLocation)
-			{
-				// The all-fields case passes every searched column at once, including the enabled
-				// flag and TabIndex, for GetSuchString to combine.
-				case AlleFelder:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] {"aModul", "aFormular", "aKartei", "aTyp", "aDynControlDestination", "aDynControlSource", "aDynControlConfig", DynControlTabIndex, "bSynapseEnabled", "aPfad", "aKlasse", "aBeschreibung", "aBeschriftung"},  search);
-					break;
-
-				case Modul:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] {"aModul"}, search);
-					break;
-
-				case Formular:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aFormular" }, search);
-					break;
-
-				case Kartei:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aKartei" }, search);
-					break;
-
-				case Typ:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aTyp" }, search);
-					break;
-				case DynControlDestination:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aDynControlDestination" }, search);
-					break;
-
-				case DynControlSource:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aDynControlSource" }, search);
-					break;
-				case DynControlOption1:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aDynControlConfig" }, search);
-					break;
-				case DynControlOption2:
-					// DynSynapse has no column for Option2, whose list column stays empty: the
-					// search matches the empty text.
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "''" }, search);
-					break;
-				case DynControlTabIndex:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { DynControlTabIndex }, search);
-					break;
-				case Status:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "bSynapseEnabled" }, search);
-					break;
-				case Pfad:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aPfad" }, search);
-					break;
-				case Klasse:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aKlasse" }, search);
-					break;
-				case Beschreibung:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aBeschreibung" }, search);
-					break;
-
-				case Beschriftung:
-					where += WindowsControlLibrary.SucheToolkit.GetSuchString(new string[] { "aBeschriftung" }, search);
-					break;
-			}
+			// SuchSpalten names the columns behind the combobox text, and the filter that
+			// GetSuchString builds for them is appended to the shared from clause.
+			where += WindowsControlLibrary.SucheToolkit.GetSuchString(SuchSpalten(searchLocation), search);
 			// The count runs over the whole filter regardless of DisplayMax, so the status can
 			// report more hits than the list shows; int.Parse throws if the returned text is not
 			// an integer.
